The guide's picture sequence for a level cannot be hurried. Every step waits for its voice clip to play to the end, so a child who has already heard the narration has to sit through it again on every visit before the scene moves on. Tapping the picture should end the current narration and go straight to the next picture, and tapping on the last step should finish the guide. Separately, the sequence can be started twice when the lock is lifted in two ways. It must run only once at a time, so that taps, sound and picture movement stay in step.

Today changeImage walks through clips[levelNum] and does the same thing for each step. It slides the text picture down 200 with DOBlendableLocalMoveBy and sets the sprite, either guide/7_1 for level 7 or the story frame keyed by level and 1-based step. It then plays the clip and yields WaitForSeconds(clip.length). After that it slides the picture back up and waits 0.2 seconds. Once the loop is done it invokes changeScene. Nothing in that loop responds to input, so the only way through a step is to let the clip run out.

That is the gap. The guide is a narrated intro that a player will probably see many times, and the whole file is about driving that narration. A tap that skips ahead belongs here and not in GuideManager. GuideManager only assigns changeScene, so it has no handle on the individual steps.

There is a second weakness, and skipping makes it worse. Three places start the coroutine directly: Start, in both branches that lead to playback, then OnUnlock, which is the callback the purchase popup gets through SetVideoUnlockCallback, and finally OnUnlockLevels, the EVENT_UNLOCK_LEVEL handler. Nothing stops two of these from both firing, for example if an unlock both calls the popup's callback and posts the notification, which is probably possible. When that happens, two copies of changeImage run side by side. Each applies its own relative -200/+200 moves to the same transform, each overwrites sound.clip, and each calls changeScene at the end. With a single shared skip request and two loops reading it, one tap would be consumed by whichever loop polls first. So skipping cannot be made reliable unless the sequence is guaranteed to be a single run.

I want all three entry points to go through one private starter that refuses to start while a run is in progress. It sets a playing flag, wires the tap, and starts the coroutine. changeImage clears the flag just before it calls changeScene. That makes the rule "one run at a time" and not "one run ever", so a later unlock after a finished sequence still behaves as it does now. The unlock handlers keep everything else exactly as it is. They still hide gray and still write screenUnlockLevel as 8 or AppConfigs.levelNum + 1. The lock checks in Start are not touched at all. Only the line that begins playback changes in each place.

For the tap itself, I considered listening for input in Update or putting a full-screen catcher on the Canvas. The picture is the thing the child looks at, so a Button on the text object is the natural target. The host builds text with Img, so it is an Image and is probably a raycast target already. I fetch an existing Button or add one with Transition.None, so the picture does not tint when pressed. I wire it lazily in the starter and not in Start, so nothing is added unless the sequence actually plays. The wiring is kept in a field so that OnDestroy can remove the listener next to the notification it already removes.

The wait per step becomes a small nested coroutine in place of WaitForSeconds. It clears the skip request, then accumulates Time.deltaTime each frame until the clip length is reached or a skip is requested. Time.deltaTime is scaled time, which is what WaitForSeconds counts, so a step nobody touches still lasts clip.length, and timing under a changed timeScale stays the same. If the wait ended because of a tap, it stops the AudioSource so the half-played clip does not overlap the next one, and it clears the request. changeImage yields StartCoroutine on it, a form that is reliable in every Unity version this code probably targets.

The order of the reset matters for edge cases. The request is cleared at the start of each clip wait, after sound.Play. A tap during the 0.2 second slide-up between steps therefore sets the flag, and the next step's wait clears it again, so it is dropped and not carried over to skip the following narration unheard. A tap before the sequence starts, while the lock overlay is up, does nothing: the button is not wired yet, and the handler also returns early unless playing is true. A tap after the last step has finished also does nothing, because playing is cleared before changeScene runs. A tap during the final clip ends it, the picture slides up, the 0.2 second wait still happens, and then changeScene is called once.

Take level 3 as an example, with three clips that I will assume run 4, 5 and 6 seconds. Under the present loop, changeScene fires after 4 + 0.2 + 5 + 0.2 + 6 + 0.2 = 15.6 seconds, whatever the player does. Under the new loop, with no taps, the total is the same 15.6 seconds, give or take a frame per step. If the player taps one second into each clip, the total becomes 1 + 0.2 + 1 + 0.2 + 1 + 0.2 = 3.6 seconds. The pictures shown are the same three, 3_1, 3_2 and 3_3, in the same order.

Level 7 has one clip and always shows the guide/7_1 texture. Present: one slide down, the full clip, one slide up, 0.2 seconds, changeScene. New: the same, except that a tap at any point during the clip stops the audio at once and moves to the slide-up. The sprite branching does not change.

Now the double-start case. Say OnUnlock and OnUnlockLevels both run in the same frame. Today two loops start. The picture moves -400 in total before coming back, the second Play restarts the first clip, and changeScene is called twice, which probably means GuideManager's scene change runs twice. With the new starter, the second call sees playing set and returns. The picture moves only -200, the clip plays once, and changeScene fires once. Both handlers still do their gray and PlayerPrefs work as before.

A few comments have to follow. The one at the top of changeImage says each pass waits for the clip's full length, which is no longer true, so it has to say the pass waits until the clip ends or the picture is tapped. The new fields and helper methods get short comments in the file's existing style. They explain why playing exists and why taps outside a clip wait are ignored. No public member changes. changeScene, sound, text and guideManager are still set by the host and GuideManager the same way.

I leave clips[levelNum] as it is. It still requires levelNum to be a key from 1 to 7, which the existing comment already states. Making unknown levels safe is a different concern from interrupting narration.

A test should cover several cases. Starting twice must produce one run and one changeScene call. An untouched step must wait clip.length in scaled time. A tap during a clip must stop the AudioSource and advance to the next sprite. A tap during the 0.2 second gap must not skip the next clip. A tap before playback, or after the end, must be ignored. Destroying the component must remove the tap listener along with the EVENT_UNLOCK_LEVEL handler.

@@ -29,6 +29,18 @@
     Image gray;
 
     /// <summary>
+    /// True while changeImage is running, so a second unlock cannot start the pictures twice.
+    /// </summary>
+    bool playing = false;
+
+    /// <summary>
+    /// Set by a tap on the picture; ends the current step's clip early.
+    /// </summary>
+    bool skipRequested = false;
+
+    Button textBtn;
+
+    /// <summary>
     /// Maps level numbers 1 to 7 to their voice clips in playback order; the clip count also sets
     /// how many pictures changeImage shows.
     /// </summary>
@@ -51,7 +63,7 @@
         PlayerPrefs.SetInt("screenUnlockLevel", 8);
         PlayerPrefs.Save();
         //开始播放
-        StartCoroutine(changeImage());
+        startSequence();
     }
 
     // Use this for initialization
@@ -114,14 +126,14 @@
                 else
                 {
                     //开始播放
-                    StartCoroutine(changeImage());
+                    startSequence();
                 }
             }
         }
         else
         {
             //开始播放
-            StartCoroutine(changeImage());
+            startSequence();
         }
     }
 
@@ -147,9 +159,44 @@
         PlayerPrefs.SetInt("screenUnlockLevel", AppConfigs.levelNum + 1);
         PlayerPrefs.Save();
         //开始播放
+        startSequence();
+    }
+
+    /// <summary>
+    /// Starts changeImage unless it is already running, and wires the tap on the picture.
+    /// </summary>
+    void startSequence()
+    {
+        if (playing)
+        {
+            return;
+        }
+        playing = true;
+        skipRequested = false;
+        if (textBtn == null)
+        {
+            textBtn = text.GetComponent<Button>();
+            if (textBtn == null)
+            {
+                textBtn = text.gameObject.AddComponent<Button>();
+                textBtn.transition = Selectable.Transition.None;
+            }
+            textBtn.onClick.AddListener(onTextClicked);
+        }
         StartCoroutine(changeImage());
     }
 
+    void onTextClicked()
+    {
+        // Taps before playback or after the last step do nothing; a tap during the slide-up
+        // between steps is cleared when the next clip starts.
+        if (!playing)
+        {
+            return;
+        }
+        skipRequested = true;
+    }
+
     int getLevelLockNum()
     {
         return PlayerPrefs.GetInt("screenUnlockLevel", 2);
@@ -158,7 +205,7 @@
     IEnumerator changeImage()
     {
         // levelNum must be a key of clips. Each pass slides the picture down, swaps it, plays one
-        // clip, waits for the clip's full length, then slides the picture back.
+        // clip, waits until the clip ends or the picture is tapped, then slides the picture back.
         for (int i = 0; i < clips[levelNum].Length; i++)
         {
             Image image = text.GetComponent<Image>();
@@ -181,20 +228,43 @@
             var clip = clips[levelNum][i];
             sound.clip = clip;
             sound.Play();
-            yield return new WaitForSeconds(clip.length);
+            yield return StartCoroutine(waitClip(clip));
             image.transform.DOBlendableLocalMoveBy(new Vector2(0, 200), 0.2f);
             // Waits out the 0.2 second slide-up before the next picture slides down.
             yield return new WaitForSeconds(0.2f);
         }
 
+        playing = false;
         if (changeScene != null)
         {
             changeScene();
         }
     }
 
+    IEnumerator waitClip(AudioClip clip)
+    {
+        // Counts scaled time, as WaitForSeconds does, so an untouched step lasts clip.length.
+        skipRequested = false;
+        float elapsed = 0f;
+        while (elapsed < clip.length && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        if (skipRequested)
+        {
+            // Stops the half-played clip so it does not run under the next step.
+            sound.Stop();
+            skipRequested = false;
+        }
+    }
+
     protected void OnDestroy()
     {
         SingleTon<NotificationCenter>.Instance.RemoveNotificationEvent(GameManager.EVENT_UNLOCK_LEVEL, OnUnlockLevels);
+        if (textBtn != null)
+        {
+            textBtn.onClick.RemoveListener(onTextClicked);
+        }
     }
 }
